If the Strongest Lord window is open when a stage runs out, it stays on the finished stage. The stage countdown runs below zero, and nothing fetches the next stage until the player reopens the window. A pushed data refresh doesn't help either, because the panels aren't redrawn. While the activity is running and a later stage is due, the window should hold the countdown at zero and ask the server for fresh data, retrying about every ten seconds. It should redraw when pushed data moves to another stage, with the new countdown under the right stage immediately.

The window treats the stage as something that only changes when somebody opens it. Each frame the stage label takes _lordActivityInfo.EndTime minus the current server time and formats the result, whatever its sign. Nothing there reacts to the moment the difference reaches zero, so a player who keeps the window open across a stage boundary is left looking at a finished stage.

Take a stage whose EndTime is 3600000 and a server time of 3605000. Today currStageTime is -5000, and -5 goes into ConvertTimeToDDHHmmss, then -6 a second later, and so on. I want that call to receive 0 from the boundary onwards, and I want the window to go and find out what comes next. With a server time of 3590000 the value is 10000 and the formatter gets 10, both now and afterwards.

The second half of the problem is UpdateLordActivity, the handler for the refresh event. It replaces _lordActivityInfo with whatever the player data holds and stops there, as its own comment says. If that data already belongs to the next stage, the label combines the ActivityName of the old _gdsStageData with the EndTime of the new info. The player then sees the old stage's name with the new stage's remaining time, which is arguably worse than a stale screen because it looks valid.

The third piece is an ordering slip in the right panel. In the branch for the current stage, Update is called before _currStageText is pointed at the new stage's tip. Moving from stage 2 to stage 3, that call writes stage 3's text into the label still held from stage 2, and stage 3's tip is then activated with whatever text it had. On a first draw the field is null, so the label isn't written at all. The next frame repairs it, but once stages change while the window is open this moment happens in front of the player, so I assign the label first and refresh the times afterwards.

For the rollover I split the frame work in two. UpdateTimeDisplay keeps the existing drawing, and RequestNextStageIfEnded decides whether to ask the server. Update calls both. The split matters because the right panel also wants the drawing part while it is being built, and a redraw shouldn't be able to send a request. If the panel kept calling Update itself, opening the window on cached data for an expired stage could send one request from inside the draw and another from the opening sequence.

The request reuses GetCurrentActivityData, which already asks for this activity and handles the reply. Its surrounding comment describes a first callback that receives an already built message and redraws. I rely on the call really reaching the server when data is cached locally; that lives in PlayerNetManager and still has to be checked there. Working out the next stage on the client from the config tables would be the alternative, but the new stage's end time, scores and ranks belong to the server, so guessing them locally would only produce a different kind of wrong screen.

The request needs a brake, since Update runs every frame. A reply can take many frames, and the server may not have moved to the next stage at the exact instant the client's countdown hits zero. I keep _nextStageRequestTime and push it ten seconds ahead whenever GetCurrentActivityData runs. Setting it there rather than in the check means any caller of that method counts, including the one made on opening. It is also set before the network call, so a callback that fires synchronously finds the brake already on.

With the numbers above, suppose the last request was made at 3000000, which puts the next permitted time at 3010000. At 3600000 the stage has ended, the brake has long expired, and one request goes out; the next permitted time becomes 3610000. Frames at 3600016 and 3605000 send nothing. If the reply still describes the old stage, one more request leaves at 3610000. If it describes the new stage, its EndTime lies in the future and the check goes quiet by itself. Under the present lines none of those moments leads to a request.

The check has limits on both sides. It does nothing once the server time reaches the activity's own EndTime, because no further stage can start. It also does nothing when StageType is _maxStage, which is 5: the final stage has no successor, and if it closes before the activity does, the window would otherwise poll every ten seconds for no reason. A StageType below 1 is excluded too, since there is no current stage to roll over from. The boundary is inclusive, so a server time exactly equal to the stage's EndTime counts as ended, which matches a countdown showing zero.

For the event handler I considered redrawing on every refresh. That would also update scores, but the event probably fires for smaller changes as well, such as a claimed reward, and rebuilding the whole window then could disturb what the player is doing. I limit the redraw to a change of stage, which is the case where the label becomes inconsistent. Between stage changes the handler keeps its present effect of swapping in the latest info.

To detect the change I look up the stage config for the new StageConfigId and compare it with _gdsStageData, the config the panels were last drawn from. Comparing the id before and after the re-read looks simpler, but it fails silently if the player data updates its message in place, because both reads would then return the new id. The config comparison relies on the table handing back the same object for the same id, which is probably how it works; if it doesn't, the cost is an extra redraw and not a missed one. A null result from the re-read ends the handler, as there is nothing to draw.

Holding the countdown at zero is a plain test on currStageTime. It applies to the final stage and to an activity that has finished as well, where a negative remaining time makes no more sense than it does between stages. The ActivityName format string gets the same kind of argument as before, so no localised text has to change.

None of this touches what the rest of the program uses. The class is fetched as a component by its type and has its own entry in the view enum, and neither of those changes. Every new member is private, there are no new serialized fields to wire up in the prefab, and the request message is the one already being sent.

A test should pin the boundary with a controllable server time. One millisecond before the stage's EndTime there is no request; at EndTime there is exactly one; there is none during the next ten seconds and a second one after that if the stage hasn't moved. Stage 5 and an ended activity should send nothing from the frame check. Separately, raising the refresh event with data for a new stage should redraw the panels and leave the new stage's tip showing its own countdown without waiting for another frame, while raising it with the same stage should leave the panels alone.

@@ -5,8 +5,8 @@
  * cached info, looks up the current stage config, and redraws both panels: the left panel shows
  * ranks and scores, and the right panel shows dates and five stage indicators. It then rebuilds
  * the list for the selected tab. Update runs every frame to refresh the countdown, the current
- * stage's progress bar and the current stage's label. Two buttons open the reward popup and the
- * points-info popup.
+ * stage's progress bar and the current stage's label, and it asks the server for the next stage
+ * once the current one has run out. Two buttons open the reward popup and the points-info popup.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -89,6 +89,16 @@
         /// 4).
         /// </summary>
         private readonly int _maxStage = 5;
+        /// <summary>
+        /// This is the shortest time, in milliseconds, between a request and the next automatic
+        /// request for a stage that has run out.
+        /// </summary>
+        private const long StageRequestInterval = 10 * 1000;
+        /// <summary>
+        /// This is the server time, in milliseconds, before which Update sends no request for the
+        /// next stage. GetCurrentActivityData moves it forward on every request.
+        /// </summary>
+        private long _nextStageRequestTime;
 
         private void Start()
         {
@@ -125,8 +135,8 @@
         }
 
         /// <summary>
-        /// This only re-reads the cached info by its own config id and does not redraw. It does
-        /// nothing until UpdateContent has loaded the info once.
+        /// This re-reads the cached info by its own config id and redraws only when the info has
+        /// moved to another stage. It does nothing until UpdateContent has loaded the info once.
         /// </summary>
         private void UpdateLordActivity()
         {
@@ -136,10 +146,60 @@
             }
 
             _lordActivityInfo = PlayerModel.PlayerData.GetActivityDataById<StrongestLordActivityInfo>(_lordActivityInfo.ActivityConfigId);
+            if (_lordActivityInfo == null)
+            {
+                return;
+            }
+
+            // _gdsStageData is the config the panels were last drawn from. Without a redraw, the
+            // old stage's name would be shown with the new stage's remaining time.
+            var stageData = GdsManager.Instance.GetGds<Model.Gds.GdsMightiestGeneralList>()
+                .GetItemById(_lordActivityInfo.StageConfigId);
+            if (stageData != _gdsStageData)
+            {
+                UpdateContent();
+            }
         }
 
 
         private void Update()
+        {
+            UpdateTimeDisplay();
+            RequestNextStageIfEnded();
+        }
+
+        /// <summary>
+        /// This asks the server for fresh data when the current stage has run out but the activity
+        /// goes on. The response redraws the window, and if it still holds the old stage, the
+        /// request is repeated after StageRequestInterval.
+        /// </summary>
+        private void RequestNextStageIfEnded()
+        {
+            if (_activityInfo == null || _lordActivityInfo == null || _gdsStageData == null)
+            {
+                return;
+            }
+
+            // Only stage types 1 to 4 are followed by another stage.
+            if (_gdsStageData.StageType < 1 || _gdsStageData.StageType >= _maxStage)
+            {
+                return;
+            }
+
+            long curTime = Utility.GetServerTime();
+            bool stageEnded = curTime >= _lordActivityInfo.EndTime;
+            bool activityEnded = curTime >= _activityInfo.EndTime;
+            if (stageEnded && !activityEnded && curTime >= _nextStageRequestTime)
+            {
+                GetCurrentActivityData();
+            }
+        }
+
+        /// <summary>
+        /// This only redraws the countdowns and the current stage's progress bar. It never sends a
+        /// request, so UpdateRightContent can call it in the middle of a redraw.
+        /// </summary>
+        private void UpdateTimeDisplay()
         {
             if (_activityInfo != null)
             {
@@ -167,6 +227,12 @@
                     // This countdown uses the stage's own EndTime, not the activity's. The stage's
                     // ActivityName string is a format that receives the formatted remaining time.
                     long currStageTime = _lordActivityInfo.EndTime - curTime;
+                    // A finished stage stays at zero until the data of the next stage arrives.
+                    if (currStageTime < 0)
+                    {
+                        currStageTime = 0;
+                    }
+
                     _currStageText.text = LangUtil.GetString(_gdsStageData.ActivityName,
                         Foundation.Utils.CommonUtils.ConvertTimeToDDHHmmss(currStageTime / 1000));
                 }
@@ -412,11 +478,12 @@
                     }
                     else if (_gdsStageData.StageType == i)
                     {
-                        // Update is run once here so the countdown and progress bar are set
-                        // without waiting for the next frame.
-                        Update();
                         _currStageText = StageTipsArr[index];
                         _currStageText.transform.parent.gameObject.SetActive(true);
+                        // The times are redrawn once here so the countdown and progress bar are
+                        // set without waiting for the next frame. The label is chosen first, so
+                        // the text goes to this stage's tip and not to the previous stage's.
+                        UpdateTimeDisplay();
                     }
                 }
                 else
@@ -464,6 +531,10 @@
 
         private void GetCurrentActivityData()
         {
+            // This is set before the request is sent, so Update does not ask again on every frame
+            // while the response is still on its way.
+            _nextStageRequestTime = Utility.GetServerTime() + StageRequestInterval;
+
             // The first callback receives an already built activity message and redraws. The
             // second callback parses the raw response bytes and stores them in the player data
             // before redrawing. That storing must come first, because UpdateContent reads from the
